The ad tests check too little of what they claim. The ordering theory only compares the full list of ad lines after all three calls. It cannot tell one ad per call apart from a burst of ads on one call followed by silence. The interstitial check runs a single load-and-show round, so a flag that never sets again after the first show goes unnoticed. The in-app request is tried for one product id only. The tests should pin down each call's effect, every interstitial round, and in-app answers for more than one product.

Today `ShowsAdsInItsOrder` invokes the named `Allads` method three times in a row and only then compares `shown` with the lines of `Engine.printed` that start with "ad ". That final comparison checks order and length, but only of the total. Suppose a call printed two ad lines at once and a later call printed nothing. The accumulated list would be the same and the test would still pass. The comment above the theory says what is intended: the network's ad, then what each fallback has left. That reads as one ad per call. The method lookup also goes unchecked. A misspelled name in the inline data would fail with a null reference inside the loop instead of a clear assertion.

`AnswersInAppRequestsAndFollowsInterstitials` covers two unrelated things in one fact. The in-app half asks only about "coins". The interstitial half loads once, sees `IsInterstisialsAdReady` go true, shows once and sees it go false. A controller that handles only its first loaded event, or that never raises a second one, would pass.

For the ordering theory I keep the final `Assert.Equal(shown, ...)` exactly as it is and add checks inside the loop. Before each invocation I count the ad lines. After it, the new count must lie between that count and one more, and the lines so far must equal `shown.Take(count)`. This is stricter than the total alone: the order is checked at every step, and no call may jump ahead. I look the method up once and assert it is not null. I still pass `Find<Allads>()` on each invocation as before, so the target object is found the same way. I also add a line to the comment above the theory that states the one-ad-per-call rule, so the comment matches what is now asserted.

Take "unityWithApplovin", expected "ad Unity Ads video" then "ad AppLovin interstitial". After the first call the list holds one line, which equals the first expected entry. After the second it holds two. After the third it still holds two, which `InRange(2, 2, 3)` allows. Under the present lines only the two-line total is checked. For "Admobint" the counts go 1, 2, 3, each a prefix of three AdMob lines. A call that printed both Unity and AdMob at once in "unityWithAdmob" would now fail on the first iteration with a count of 2 against a range of 0 to 1.

I split the combined fact in two. The interstitial part becomes its own fact that asserts the reflected field exists and then runs the load, check true, show, check false cycle three times. That way every round must set and clear the flag. The in-app part moves to a theory over "coins", "gems" and "remove_ads", with the expected popup text built from the product id. The "coins" case reproduces the current assertions character for character, so no existing check is dropped. The popup text probably interpolates the id the same way for any product, and the resolution line probably stays `RESOLUTION_SUCCESS`. If the controller treated some ids specially, this theory would reveal it, and that is the point.

An alternative would be a separate theory that invokes each call once and expects `shown[0]`. But that tests only the first step and duplicates the data. Checking the prefix inside the existing loop covers every step with the same inline data. For the interstitial rounds I considered asserting the flag before the first load. I do not know whether `Open("MainMenu")` already preloads an AdMob interstitial, so I leave the initial state unasserted.

Edge cases: `Take` with a count larger than `shown.Length` yields all of `shown`, so an extra ad makes the lengths differ and the equality fails, as it should. If a call prints no ad at all, the range check still passes, which matches the fallback lists that end early. The renamed facts are test methods only, so nothing else depends on their names.

@@ -23,6 +23,7 @@
     }
 
     // Each call three times over: the network's ad, then what each fallback has left.
+    // A single call shows one ad at most, in the listed order.
     [Theory]
     [InlineData("Admobint", AdMob, AdMob, AdMob)]
     [InlineData("unityAds", Unity)]
@@ -34,28 +35,50 @@
     public void ShowsAdsInItsOrder(string call, params string[] shown)
     {
         Open("MainMenu");
+        var method = typeof(Allads).GetMethod(call);
+        Assert.NotNull(method);
         for (int i = 0; i < 3; i++)
-            typeof(Allads).GetMethod(call).Invoke(Find<Allads>(), null);
+        {
+            int before = Engine.printed.Count(l => l.StartsWith("ad "));
+            method.Invoke(Find<Allads>(), null);
+            // What has shown so far starts the expected order, one ad further at most.
+            var sofar = Engine.printed.Where(l => l.StartsWith("ad ")).ToList();
+            Assert.InRange(sofar.Count, before, before + 1);
+            Assert.Equal(shown.Take(sofar.Count), sofar);
+        }
         // Only lines starting with "ad " count, and the sequences must match in length as well as
         // in order.
         Assert.Equal(shown, Engine.printed.Where(l => l.StartsWith("ad ")));
     }
 
     [Fact]
-    public void AnswersInAppRequestsAndFollowsInterstitials()
+    public void FollowsInterstitialsRoundAfterRound()
     {
         Open("MainMenu");
-        AndroidAdMobController.instance.RequestInApp("coins");
-        Assert.Contains("popup In App Request: In App Request for product Id: coins received", Engine.printed);
-        Assert.Contains("in-app resolution RESOLUTION_SUCCESS", Engine.printed);
 
         // The private flag, spelled as the field is.
         var ready = typeof(Allads).GetField("IsInterstisialsAdReady", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.NotNull(ready);
         // Loading raises OnInterstitialLoaded and showing raises OnInterstitialOpened; the flag
-        // must follow both, set and then cleared.
-        AndroidAdMobController.instance.LoadInterstitialAd();
-        Assert.True((bool)ready.GetValue(Find<Allads>()));
-        AndroidAdMobController.instance.ShowInterstitialAd();
-        Assert.False((bool)ready.GetValue(Find<Allads>()));
+        // must follow both, set and then cleared, on every round and not only the first.
+        for (int round = 0; round < 3; round++)
+        {
+            AndroidAdMobController.instance.LoadInterstitialAd();
+            Assert.True((bool)ready.GetValue(Find<Allads>()));
+            AndroidAdMobController.instance.ShowInterstitialAd();
+            Assert.False((bool)ready.GetValue(Find<Allads>()));
+        }
+    }
+
+    [Theory]
+    [InlineData("coins")]
+    [InlineData("gems")]
+    [InlineData("remove_ads")]
+    public void AnswersInAppRequests(string product)
+    {
+        Open("MainMenu");
+        AndroidAdMobController.instance.RequestInApp(product);
+        Assert.Contains("popup In App Request: In App Request for product Id: " + product + " received", Engine.printed);
+        Assert.Contains("in-app resolution RESOLUTION_SUCCESS", Engine.printed);
     }
 }
